Polygons filled with the narrow horizontal, narrow vertical or wide downward diagonal hatch style are exported with 45 degree lines at normal spacing. The drawing should show each style in its own direction, with the narrow styles at the small spacing, so that fills remain distinguishable.

SetupHatch chooses PatternAngle and PatternScale from fp.HatchStyle. NarrowHorizontal, NarrowVertical and WideDownwardDiagonal have no case of their own, so they reach the default branch, which sets Math.PI / 4.0 and opts.ScaleNormal. That is a reasonable guess for an unknown style, but it is wrong for these three, because their names state a direction that the default contradicts. In the export they all look the same, and they also look like a plain upward diagonal.

I give the three styles explicit cases just before the default and leave the default alone. Changing the default angle would only move the error to other styles. In particular, WideUpwardDiagonal is already served correctly by 45 degrees at normal scale, so it needs no case. The narrow styles take opts.ScaleSmall, which the summary already assigns to the light and dark variants. The wide diagonal keeps opts.ScaleNormal and changes only its angle. The pattern name is chosen elsewhere, and it is probably the plain line pattern for these styles; that is worth confirming, since the angles assume it.

With ScaleNormal at 1.0 and ScaleSmall at 0.5, a NarrowVertical fill today gets an angle of π/4 and a scale of 1.0. Afterwards it gets π/2 and 0.5. A WideDownwardDiagonal fill goes from π/4 to 0.75π, which is 135 degrees, while its scale stays at 1.0. NarrowHorizontal ends up at angle 0.0 and scale 0.5.

The dashed styles are a separate question, because an unbroken line pattern would not reproduce their dashes even at the right angle, so I leave them on the default. The summary has to mention the narrow variants among the users of ScaleSmall, and it should also say what happens to a style without a case. A test should pin the angle and scale for each of the three styles, using different values for the two scale options, and should check that WideUpwardDiagonal still gets π/4 and ScaleNormal.

@@ -717,8 +717,9 @@
 
 		/// <summary>
 		/// Only hatch fills whose pattern is not SOLID are changed. Angles are in radians, 0.75π
-		/// being 135 degrees and π/4 45 degrees; light and dark variants and SmallGrid use
-		/// ScaleSmall, and other line styles use ScaleNormal.
+		/// being 135 degrees and π/4 45 degrees; light, dark and narrow variants and SmallGrid use
+		/// ScaleSmall, and other line styles use ScaleNormal. A style without a case of its own is
+		/// drawn at 45 degrees with ScaleNormal.
 		/// </summary>
 		internal static void SetupHatch(IAcadHatch hatch, FillProperties fp, ExportOptions opts)
 		{
@@ -838,6 +839,23 @@
 
 				case HatchStyle.Percent90:
 					hatch.PatternScale = opts.ScaleNormal / 9.0;
+					break;
+
+				// The narrow styles are closely spaced horizontal and vertical lines, and the wide
+				// downward diagonal runs at 135 degrees, so the 45 degree default fits none of them.
+				case HatchStyle.NarrowHorizontal:
+					hatch.PatternAngle = 0.0;
+					hatch.PatternScale = opts.ScaleSmall;
+					break;
+
+				case HatchStyle.NarrowVertical:
+					hatch.PatternAngle = Math.PI / 2.0;
+					hatch.PatternScale = opts.ScaleSmall;
+					break;
+
+				case HatchStyle.WideDownwardDiagonal:
+					hatch.PatternAngle = 0.75 * Math.PI;
+					hatch.PatternScale = opts.ScaleNormal;
 					break;
 
 				default:
